The address mapping that uses the configurable width gives useless or wrong results when its inputs are bad. If the public registers-per-file setting is 0, both the file number and the record number lookups fail with a bare divide-by-zero that never mentions the setting. Negative addresses, and addresses whose file number does not fit in 16 bits, silently wrap into plausible-looking numbers. The lookups should instead fail with exceptions that name the setting or the address at fault. Valid addresses with a non-zero width must give exactly the results they give today.

GetFileNumber and GetRecordNumber both take an int register address. They divide it by usNoOfRegisterPerFile, or take the remainder, and cast the result straight to ushort. usNoOfRegisterPerFile is a public static field that starts at 10000, and any code on any thread may overwrite it. Nothing in either method checks the field or the address, and the existing comments admit the consequences: a zero width throws DivideByZeroException, and a negative address or a quotient above 65535 wraps.

Each of these cases gives a caller nothing to act on. A DivideByZeroException from a mapping helper does not say which value was zero. Whoever reads the stack trace has to work out that a global setting was cleared somewhere else. The wrapping cases are worse, because they do not fail at all.

Take address -1 with the default width. Integer division truncates toward zero, so GetFileNumber returns 0. GetRecordNumber computes -1 % 10000, which is -1, and the cast turns it into 65535. So the caller gets file 0, record 65535, a record that cannot exist in a 10000-wide file, and no sign that anything went wrong.

Take address 700000000 instead. The quotient is 70000, and the unchecked cast yields 4464. That is a valid-looking file number for the wrong file. A caller that builds a file-record request from it would address the wrong data.

Here is what I want. A zero width raises InvalidOperationException, because the fault is the state of the class, not the argument. Its message names ModbusUtility.usNoOfRegisterPerFile, the address being mapped and which lookup was asked for, and it mentions the default of 10000 so the reader knows what a sane value looks like. A negative address raises ArgumentOutOfRangeException with the parameter name and the value. In GetFileNumber, a quotient above UInt16.MaxValue raises ArgumentOutOfRangeException too. That message states the address, the file it would fall in, the width in use and the 65535 ceiling.

Both methods need the same width and sign checks, so I put them in one private helper. It takes the address and a short label, "file number" or "record number", to put in the message. The helper also returns the width it checked. That return value matters more than it looks. Because the field is public and writable from any thread, reading it once for the check and again for the division would leave a window in which another thread sets it to 0. The methods would then be back to a bare DivideByZeroException. If each method divides by the returned local copy, the value that was checked is the value that is used.

I considered checking the width where it is set, but it is a plain public field, and making it a property would change a member other code may rely on. The check has to live at the point of use.

I also considered clamping or taking absolute values instead of throwing. That would only swap one silent wrong answer for another, so throwing is the honest choice.

In GetFileNumber the division now happens in int, and the range check runs before the cast. In GetRecordNumber no extra range check is needed. Once the address is non-negative and the width is at least 1, the remainder is below the width, and the width is itself a ushort, so the cast cannot wrap. I rewrite its comment to say exactly that, instead of describing the negative-remainder wrap that can no longer happen.

I deliberately leave GetRecordNumber willing to answer for addresses whose file number is out of range. The offset inside the window is still well defined there, and rejecting those addresses would make the method stricter than the task asks.

Several comments have to follow the code. The doc comment on usNoOfRegisterPerFile currently says that setting it to 0 makes both methods throw DivideByZeroException. It should now say that they read the field once per call and throw InvalidOperationException naming it. The old comments inside both methods that describe the wrapping are now false and get replaced. The file header, which describes the two mappings, gains a sentence saying that the configurable one rejects a zero width and addresses it cannot map. Both public methods also gain XML summaries with exception tags, so callers see the new failure modes in their tooltips.

GetFileNoAndOffset stays as it is. It takes a ushort, its loop provably ends within seven windows, and its conversions cannot overflow, so there is nothing for it to reject. The CRC and LRC helpers are unrelated to this and stay as they are.

For valid input nothing changes. Address 23456 with the default width still gives file 2 and record 3456, because the helper passes and the same division and remainder run on the same width. Address 25000 still gives file 2 and record 5000. Any caller that passes non-negative addresses while the width is non-zero sees identical results. The only behavioural difference a caller can notice is that cases which previously threw DivideByZeroException or returned wrapped numbers now throw the documented exceptions.

Tests should pin each case down. Set usNoOfRegisterPerFile to 0 and assert InvalidOperationException from both methods, with a message containing the field name, then restore the field to 10000 in a finally block so other tests are unaffected. Assert ArgumentOutOfRangeException with ParamName "iRegisterAddress" for -1 on both methods. Assert it for 700000000 on GetFileNumber, while GetRecordNumber still returns 0 for that address, since 700000000 % 10000 is 0. A boundary case is worth adding as well. With the default width, 655359999 gives file 65535 and must still succeed, while 655360000 gives 65536 and must throw. The existing assertions for 23456 must keep passing unchanged.

@@ -4,7 +4,8 @@
  * bBigEndian is read by responses such as WriteMultipleRegisterResponse to decide whether they
  * reorder their bytes. GetCrc16 refills the 512-byte table on each call before using it, so the
  * table needs no other setup. Both address mappings use windows of 10000 registers, one as a fixed
- * loop constant and the other through usNoOfRegisterPerFile.
+ * loop constant and the other through usNoOfRegisterPerFile. The latter rejects a width of 0 and
+ * register addresses it cannot map, with exceptions that name the value at fault.
  */
 using System;
 
@@ -607,11 +608,38 @@
         }
 
         /// <summary>
-        /// Window width for GetFileNumber and GetRecordNumber, and setting it to 0 makes both throw
-        /// DivideByZeroException. GetFileNoAndOffset keeps its own width of 10000 and does not read
-        /// this field.
+        /// Window width for GetFileNumber and GetRecordNumber. Both read it once per call and throw
+        /// InvalidOperationException naming this field when it is 0. GetFileNoAndOffset keeps its own
+        /// width of 10000 and does not read this field.
         /// </summary>
         public static ushort usNoOfRegisterPerFile = 10000;
+
+        /// <summary>
+        /// Reads usNoOfRegisterPerFile once and checks it and the address before GetFileNumber or
+        /// GetRecordNumber divide by it. The caller divides by the returned copy, so a change made
+        /// by another thread between the check and the division cannot bring back a division by
+        /// zero.
+        /// </summary>
+        /// <param name="iRegisterAddress">Address being mapped, repeated in the messages.</param>
+        /// <param name="strOperation">What is being computed, used in the messages.</param>
+        /// <returns>The width that was checked, never 0.</returns>
+        private static ushort GetCheckedRegistersPerFile(int iRegisterAddress, string strOperation)
+        {
+            ushort usRegistersPerFile = usNoOfRegisterPerFile;
+            if (usRegistersPerFile == 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot compute the " + strOperation + " for register address " + iRegisterAddress +
+                    " because ModbusUtility.usNoOfRegisterPerFile is 0. Set it to the number of registers" +
+                    " in each file (the default is 10000).");
+            }
+            if (iRegisterAddress < 0)
+            {
+                throw new ArgumentOutOfRangeException("iRegisterAddress", iRegisterAddress,
+                    "Cannot compute the " + strOperation + " for a negative register address.");
+            }
+            return usRegistersPerFile;
+        }
 
         /// <summary>
         /// Returns a two-element array: index 0 is the window number counting from 0, and index 1
@@ -670,22 +698,44 @@
             return usArriRegFileNoOffset;
         }
 
+        /// <summary>
+        /// Returns the file that holds the register, counting from 0, for windows of
+        /// usNoOfRegisterPerFile registers.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">usNoOfRegisterPerFile is 0.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The address is negative, or its file number
+        /// is above 65535.</exception>
         public static ushort GetFileNumber(int iRegisterAddress)
         {
+            ushort usRegistersPerFile = GetCheckedRegistersPerFile(iRegisterAddress, "file number");
             // Integer division: 25000 / 10000 gives file 2, matching GetFileNoAndOffset while the
-            // field stays 10000. The quotient is cast to ushort without a range check, so a
-            // negative address or a quotient above 65535 wraps.
-            ushort usFileNumber = (ushort)(iRegisterAddress / usNoOfRegisterPerFile);
+            // field stays 10000. The quotient is kept as an int until it is known to fit a ushort.
+            int iFileNumber = iRegisterAddress / usRegistersPerFile;
+            if (iFileNumber > UInt16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("iRegisterAddress", iRegisterAddress,
+                    "Register address " + iRegisterAddress + " falls in file " + iFileNumber +
+                    " with " + usRegistersPerFile + " registers per file, but file numbers cannot exceed " +
+                    UInt16.MaxValue + ".");
+            }
+            ushort usFileNumber = (ushort)iFileNumber;
 
             return usFileNumber;
         }
 
+        /// <summary>
+        /// Returns the offset of the register inside its file, for windows of
+        /// usNoOfRegisterPerFile registers.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">usNoOfRegisterPerFile is 0.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The address is negative.</exception>
         public static ushort GetRecordNumber(int iRegisterAddress)
         {
+            ushort usRegistersPerFile = GetCheckedRegistersPerFile(iRegisterAddress, "record number");
             // The remainder of 25000 % 10000 gives record 5000, the same as the offset from
-            // GetFileNoAndOffset. A negative address gives a negative remainder that the ushort
-            // cast wraps.
-            ushort usRecordNumber = (ushort)(iRegisterAddress % usNoOfRegisterPerFile);
+            // GetFileNoAndOffset. With a non-negative address the remainder is below the width,
+            // which is itself a ushort, so the cast cannot wrap.
+            ushort usRecordNumber = (ushort)(iRegisterAddress % usRegistersPerFile);
 
             return usRecordNumber;
         }
